The controller tests put the teleport floor with its top face at y 0, so a landing height fixed in world space would pass just as well as one measured from the surface. Scenes have platforms and sunken floors. The tests should also cover teleporting onto a raised walk area and back down, and entering first person above a lowered floor, so that landing height is shown to follow the ground.

The teleport case builds its walkable Floor at centre y -0.5 with height 1, so the top face sits at exactly y 0. The pivot is then expected at (3, 1.5, 4). With the ground at zero, that 1.5 is ambiguous: it can be the surface height plus 1.5, or simply a constant world height. The only other surface is Wall, whose top is at y 1, but it has no WalkArea and so never serves as a landing spot. First person probably has the same blind spot, because placing the body on the floor is also a matter of an offset above whatever lies under the camera.

What removes the ambiguity is ground that is not at zero. For teleporting I want a platform at centre y 0.5 with height 1, giving a top face at 1. A target of (-19, 2) must then put the pivot at (-19, 2.5, 2). A controller that always used 1.5 would give (-19, 1.5, 2) and fail, while today's expectation at (3, 4) would accept it. Going back to (3, 4) must give 1.5 again, which also catches an offset that builds up on the pivot's previous height: that would end at 4 instead of 1.5.

For first person I choose a lower floor rather than a higher one. The body has to find ground beneath the camera, and a floor raised too far could end up above the camera, which would test something else. With centre y -1.5 and height 1 the top is at -1, so a body standing 0.3 above it belongs at y -0.7, under the camera's x and z. A fixed height of 0.3 would be a whole unit off. The camera's local position should still be 1.43 above the body, since eye height belongs to the body and not to the world. I enter through Ctrl+Shift+W, with the keys released over the following frames, so the user's own route is what gets exercised.

Moving the existing Floor off zero would be shorter, but it would swap one height for another and blur the expectations already there. A separate walking case keeps its scene to a single floor, while the platform fits at the end of the teleport case, after the refusal over the abyss. Nothing already asserted has to change, and a successful landing there shows in passing that a refused teleport does not block the next one.

The platform is created late, so one frame has to pass before it is used, to let the collider and its WalkArea settle. It sits at x -20 with a width of 6, clear of Floor, which ends at x -5, and of Wall on the other side. I make no claim about the tip after the later landings, because how long it stays up is a separate question. The 0.3 and 1.43 offsets still have to be checked against the controller's settings, but they are probably plain constants there.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void FirstPersonBodyFollowsTheHeightOfALoweredFloor()
+        {
+            // The floor's top face is at y -1 (centre -1.5, height 1), so a body put at a fixed
+            // world height would float above it.
+            Cube("LowFloor", new Vector3(0, -1.5f, 0), new Vector3(40, 1, 40));
+            Vector3 camPos = Cam.position;
+
+            Input.PressKey(KeyCode.LeftControl); Input.PressKey(KeyCode.LeftShift); Input.PressKey(KeyCode.W); Frame();
+            Input.ReleaseKey(KeyCode.W); Frame();
+            Input.ReleaseKey(KeyCode.LeftShift); Input.ReleaseKey(KeyCode.LeftControl); Frame();
+            Transform body = MyCtrller.firstPersonBody;
+            Assert.True(MyCtrller.IsFirstPerson);
+            Assert.Equal(body, Cam.parent);
+            // 0.3 above the floor top is y -0.7; the eye height above the body does not change.
+            AssertNear(new Vector3(camPos.x, -0.7f, camPos.z), body.position);
+            AssertNear(new Vector3(0, 1.43f, 0), Cam.localPosition);
+        }
+
+        [Fact]
         public void TeleportLandsOnAWalkAreaAndRefusesOverTheAbyss()
         {
             Cube("Floor", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10)).AddComponent<WalkArea>();
@@ -69,6 +88,19 @@
             AssertNear(new Vector3(3, 1.5f, 4), Pivot.position);
             Assert.True(HoverTips.Instance.tipsText.gameObject.activeSelf);
             Assert.Equal("此处不能传送，下面是万丈深渊", HoverTips.Instance.tipsText.text);
+
+            // The platform's top face is at y 1 (centre 0.5, height 1), so the pivot lands 1.5
+            // above that, at 2.5.
+            Cube("Platform", new Vector3(-20, 0.5f, 0), new Vector3(6, 1, 6)).AddComponent<WalkArea>();
+            Frame();
+            MyCtrller.TransportToTarget(new Vector2(-19, 2));
+            Seconds(0.6f);
+            AssertNear(new Vector3(-19, 2.5f, 2), Pivot.position);
+
+            // Back on the floor the pivot comes down again: the height is not added up.
+            MyCtrller.TransportToTarget(new Vector2(3, 4));
+            Seconds(0.6f);
+            AssertNear(new Vector3(3, 1.5f, 4), Pivot.position);
         }
 
         [Fact]
